Finished-animation reports from the tutorial player's animation control are unreliable. Once any full-weight clip on a layer passes 95% of its normalized time, the AI state or NPC is told that the requested state finished. That happens again on every fixed step until another state is requested. It can also happen straight after a cross-fade request, while the Animator is still showing the state being left. The NPC path can also report once per clip.

Each request should be reported exactly once, and only for the state the Animator is really playing. A state the Animator leaves on its own after entering it should also count as finished.

Today FixedUpdate calls Check_FinishAnimation for layer 0 with curState and, while curState_Layer1 is not None, for layer 1. The check reads the current clip infos and the current state info of the layer. For every clip at full weight, once stateInfo.normalizedTime is at least 0.95 and there is a player, it calls Callback_FinishAnimation(state). The target is the AI's current state or, when there is no AI system, the Tutorial_NPC component. Nothing records that a report was made, and nothing checks which state the Animator is actually in. The only link between "the state I asked for" and "the state whose time I am reading" is timing.

That gap causes three concrete faults.

First, a non-looping clip that holds its last frame keeps normalizedTime at 1.0 or more. A looping clip keeps counting up past 1, 2, 3. Either way the condition stays true forever, and the callback fires on every fixed step until someone requests a different state. The method's own summary admits this repetition.

Second, CrossFade_StateName stores curState and starts a fade. During the fade, GetCurrentAnimatorStateInfo still describes the source state. Suppose a looping Run sits at normalizedTime 3.97 and the AI calls CrossFade_StateName(Pass, 0.1f). On the next fixed step the check reads Run's 3.97, which is at least 0.95. If Run's clip reports full weight, as it probably does, the AI is told Pass finished before Pass has played a single frame. Play_StateName has a smaller version of the same race: the Animator applies the request on its next update, so a check in the same frame reads the old state.

Third, the NPC branch has no break. A state with two full-weight clips reports twice per step.

What I want is one finish report per request, given for the state actually on screen. The natural unit is the request itself. Play_StateName and CrossFade_StateName for layer 0, and Play_Receive and Play_Layer1None for layer 1, are where requests are made, so they are where tracking should be armed. I keep a small per-layer record holding:
- the requested state,
- the hash the Animator must report before the request counts as playing,
- the frame of the request,
- whether the Animator has been seen in the state,
- whether the finish has been reported.

Two instances live on the component, one per layer. Arming resets the entered and reported flags and stamps Time.frameCount.

For matching I reuse the hashes that are already played. On layer 0 the hash from GetStateHash is the hash of "Base." plus the enum name, which is what AnimatorStateInfo.fullPathHash gives for a base-layer state of that name. Layer 1 is played by the short name "Receive". I do not want to guess that layer's name, so the record stores the hash of "Receive" and the comparison accepts either fullPathHash or shortNameHash. A hash of zero means "unknown", and in that case the match is skipped so the old behaviour stands. That covers None, which has no entry in the map.

Other code can also assign curState or curState_Layer1 directly, since both are public. The check therefore compares the record's state with the state it is given. On a mismatch it re-arms with whatever hash is known. For layer 0 I use a new non-throwing lookup, because GetStateHash throws KeyNotFoundException for None, and FixedUpdate can run with curState at None where today it does not throw. Layer 1 re-arms with zero.

The check then runs in this order:
- It returns if the record was already reported or there is no player.
- It returns while Time.frameCount is not past the request frame.
- If the hash is known, it returns while the layer is in transition and the next state matches the request. This also covers a cross-fade from a state into itself, where the current state has the same hash but is the old instance near its end.
- If the current state matches, it marks entered and applies the old rules: normalizedTime at least 0.95 and at least one full-weight clip.
- If the current state does not match and was never entered, it waits.
- If it does not match but was entered, the Animator has moved on by its own transition, and that counts as finished.

That last rule matters because of the hash check. An exit-time transition that completes before 0.95 would otherwise leave the request unreported forever. Today such a request is reported late, using the next clip's progress, so dropping it entirely would be a regression.

The report itself sits in a separate method. It sets reported before invoking the callback, because a callback commonly plays the next state through Play_StateName. If the flag were set afterwards, it would overwrite the fresh arm and swallow the next finish. When an AI system exists but has no current state, nothing is marked and the next step retries, which matches the current retrying behaviour. When there is neither AI nor NPC, nothing is reported, as today. Both branches now report once per step at most, which fixes the NPC double report.

I considered keeping the per-clip loop and just adding a boolean. That leaves the cross-fade fault untouched. I also considered comparing curState against the Animator state only by fullPathHash. That cannot serve layer 1 without knowing its layer name. Skipping all checks while IsInTransition is true is another option, but it would hide a state that reaches 0.95 during its own exit transition. That is exactly where exit-time transitions usually put the finish point.

Edge cases:
- Play_StateName with isDoublecheck for the state already current returns early and does not re-arm. The clip does not restart, so no new finish is expected, which is consistent.
- Play_StateName without isDoublecheck for the same state re-arms, so a replayed Shoot is reported again.
- CrossFade_StateName still stores curState when the Animator is missing, but arms only after the null check. The next FixedUpdate would see a state mismatch and re-arm anyway.
- Looping states such as Idle or Run are now reported once per request rather than continuously. Any AI state that relied on the repeated calls still has to be checked. Since the callback only receives the state, it probably just compares and switches.
- A request for a hash the controller lacks never matches and is never reported. Today it would be reported using whatever clip was playing.

Examples under the new rules. For the Run-to-Pass cross-fade above, the request frame is skipped. Each step of the 0.1 second fade returns because the next state matches Base.Pass. After the fade, the current state is Base.Pass near normalizedTime 0, so the record is entered and waits until 0.95, then reports Pass once. For a Shoot clip that ends and holds at 1.0, the AI gets one Callback_FinishAnimation(Shoot) instead of one on every fixed step until the next request.

The comments must follow the code. The class header gains a sentence about once-per-request reporting. Play_Receive's summary mentions the layer 1 tracking. Check_FinishAnimation's summary loses the claim that it repeats on every fixed step, and the claim that only the AI path stops the loop, since the loop is gone.

A test should pin down several things:
- A single callback for a finished non-looping state across many fixed steps.
- No callback while cross-fading out of a late-looping state.
- A second callback after a replay request.
- A callback when the Animator leaves the state on its own before 0.95.
- A callback that plays a new state from inside Callback_FinishAnimation gets that new state reported in turn.

@@ -4,6 +4,8 @@
  * registers itself there, and builds a static map from state enum names to Animator hashes.
  * Play_StateName and CrossFade_StateName store the requested state, FixedUpdate checks those
  * states for completion and updates hand IK, and LateUpdate lifts or resets the body for jumps.
+ * Completion of a requested state is reported once per request, and only after the Animator has
+ * actually reached that state.
  * Animation events set the enable flags, which callers read and reset. When
  * isBoosterEffectDummyAnim is true, almost every method returns at once, leaving the object as a
  * visual copy.
@@ -80,6 +82,47 @@
     public StateDictionary.PlayerAnimationState curState;
 
     public StateDictionary.PlayerAnimationState curState_Layer1;
+
+    /// <summary>
+    /// Normalized time at which a requested state counts as finished.
+    /// </summary>
+    private const float finishNormalizedTime = 0.95f;
+
+    /// <summary>
+    /// Per-layer record of the last requested state: the hash the Animator must report before the
+    /// request counts as playing (zero when unknown, which skips the match), the frame of the
+    /// request, whether the Animator has been seen in the state, and whether the finish has
+    /// already been reported.
+    /// </summary>
+    private class LayerFinishTracker
+    {
+        public StateDictionary.PlayerAnimationState state;
+        public int expectedHash = 0;
+        public int requestFrame = -1;
+        public bool entered = false;
+        public bool reported = false;
+
+        public void Arm(StateDictionary.PlayerAnimationState newState, int hash)
+        {
+            this.state = newState;
+            this.expectedHash = hash;
+            this.requestFrame = Time.frameCount;
+            this.entered = false;
+            this.reported = false;
+        }
+
+        public bool Matches(AnimatorStateInfo info)
+        {
+            if (this.expectedHash == 0)
+                return true;
+
+            return info.fullPathHash == this.expectedHash || info.shortNameHash == this.expectedHash;
+        }
+    }
+
+    private readonly LayerFinishTracker finishTracker_Layer0 = new LayerFinishTracker();
+
+    private readonly LayerFinishTracker finishTracker_Layer1 = new LayerFinishTracker();
 
     public GameObject Obj_shadow;
 
@@ -383,7 +426,7 @@
     #region Set State
     /// <summary>
     /// Layer 1 plays on top of the base layer. Recording curState_Layer1 makes FixedUpdate watch
-    /// that layer for completion.
+    /// that layer for completion, and the finish is reported once the layer is showing Receive.
     /// </summary>
     public void Play_Receive()
     {
@@ -392,6 +435,7 @@
 
         this.curState_Layer1 = StateDictionary.PlayerAnimationState.Receive;
         this.animator.Play("Receive", 1);
+        this.finishTracker_Layer1.Arm(StateDictionary.PlayerAnimationState.Receive, Animator.StringToHash("Receive"));
     }
 
     public void Play_Layer1None()
@@ -401,6 +445,7 @@
 
         this.animator.Play("None", 1);
         this.curState_Layer1 = StateDictionary.PlayerAnimationState.None;
+        this.finishTracker_Layer1.Arm(StateDictionary.PlayerAnimationState.None, 0);
     }
     #endregion Set State
 
@@ -433,6 +478,19 @@
     int GetStateHash(StateDictionary.PlayerAnimationState state)
     {
         return stateHashDic[state];
+    }
+
+    /// <summary>
+    /// Like GetStateHash, but returns zero instead of throwing when the map has no entry for the
+    /// state or has not been built.
+    /// </summary>
+    int FindStateHash(StateDictionary.PlayerAnimationState state)
+    {
+        int hash;
+        if (stateHashDic != null && stateHashDic.TryGetValue(state, out hash))
+            return hash;
+
+        return 0;
     }
 
     private void InitStateHash()
@@ -480,7 +538,9 @@
             return;
 
         this.curState = state;
-        this.animator.Play(GetStateHash(state));
+        int hash = GetStateHash(state);
+        this.animator.Play(hash);
+        this.finishTracker_Layer0.Arm(state, hash);
     }
 
     public void CrossFade_StateName(StateDictionary.PlayerAnimationState state, float transitionDuration, bool isDoublecheck = false)
@@ -499,7 +559,9 @@
             return;
 
         // Cross-fades on layer 0 and starts the target at normalized time 0.
-        this.animator.CrossFade(GetStateHash(state), transitionDuration, 0, 0f);
+        int hash = GetStateHash(state);
+        this.animator.CrossFade(hash, transitionDuration, 0, 0f);
+        this.finishTracker_Layer0.Arm(state, hash);
     }
 
     void FixedUpdate()
@@ -509,47 +571,100 @@
 
         // Layer 0 is always checked and layer 1 only while it holds a state. OnAnimatorIK is also
         // driven from here, at the fixed timestep.
-        Check_FinishAnimation(0, this.curState);
+        Check_FinishAnimation(0, this.curState, this.finishTracker_Layer0);
         if (this.curState_Layer1 != StateDictionary.PlayerAnimationState.None)
-            Check_FinishAnimation(1, this.curState_Layer1);
+            Check_FinishAnimation(1, this.curState_Layer1, this.finishTracker_Layer1);
 
         OnAnimatorIK(0);
     }
 
     /// <summary>
-    /// For clips on the layer at full weight, once the state passes 95% of its normalized time, it
-    /// tells the AI's current state or, when there is no AI, the NPC component. This repeats on
-    /// every fixed step until the state changes.
-    /// </summary>
-    private void Check_FinishAnimation(int layerIndex, StateDictionary.PlayerAnimationState state)
-    {
-        if (this.isBoosterEffectDummyAnim == true)
-            return;
-
+    /// Reports the requested state on the layer as finished, once per request, to the AI's current
+    /// state or, when there is no AI, to the NPC component. The state counts as finished when the
+    /// Animator shows it past finishNormalizedTime with a clip at full weight, or when the Animator
+    /// has left it on its own after having entered it. Nothing is reported in the frame of the
+    /// request or while the layer is still fading into the requested state.
+    /// </summary>
+    private void Check_FinishAnimation(int layerIndex, StateDictionary.PlayerAnimationState state, LayerFinishTracker tracker)
+    {
+        if (this.isBoosterEffectDummyAnim == true)
+            return;
+
+        // The requested state was changed without going through the Play or CrossFade methods,
+        // so tracking starts now with whatever hash the map knows.
+        if (tracker.state != state)
+            tracker.Arm(state, layerIndex == 0 ? FindStateHash(state) : 0);
+
+        if (tracker.reported == true || this.player_Tutorial == null)
+            return;
+
+        // The Animator applies a request on its next update, so state info read in the frame of
+        // the request still describes the previous state.
+        if (Time.frameCount <= tracker.requestFrame)
+            return;
+
+        // Fading into the requested state, including a fade from the state into itself: the
+        // current state is the one being left and its progress says nothing about the request.
+        if (tracker.expectedHash != 0 && animator.IsInTransition(layerIndex) == true)
+        {
+            if (tracker.Matches(animator.GetNextAnimatorStateInfo(layerIndex)) == true)
+                return;
+        }
+
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+
+        if (tracker.Matches(stateInfo) == true)
+        {
+            tracker.entered = true;
+
+            if (stateInfo.normalizedTime < finishNormalizedTime)
+                return;
+
+            if (HasFullWeightClip(layerIndex) == false)
+                return;
+        }
+        else if (tracker.entered == false)
+        {
+            // The Animator has not reached the requested state yet.
+            return;
+        }
+
+        // Either the state passed the finish time, or the Animator moved on from it by its own
+        // transition before the finish time was seen.
+        Report_FinishAnimation(state, tracker);
+    }
+
+    private bool HasFullWeightClip(int layerIndex)
+    {
         AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(layerIndex);
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
         foreach (AnimatorClipInfo ci in clipInfo)
         {
-            if (ci.weight < 1)
-                continue;
-
-            if (stateInfo.normalizedTime >= 0.95f && this.player_Tutorial != null)
-            {
-                if (this.player_Tutorial.aiSystem != null)
-                {
-                    if (this.player_Tutorial.aiSystem.currentState != null)
-                    {
-                        this.player_Tutorial.aiSystem.currentState.Callback_FinishAnimation(state);
-                        // Only the AI path stops the loop; the NPC path runs once for each
-                        // full-weight clip.
-                        break;
-                    }
-                }
-                else if (this.player_Tutorial.is_NPC_Tutorial == true)
-                {
-                    this.player_Tutorial.GetComponent<Tutorial_NPC>().Callback_FinishAnimation(state);
-                }
-            }
+            if (ci.weight >= 1)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The request is marked as reported before the callback runs, so a callback that plays a new
+    /// state arms a fresh request instead of having it marked as done.
+    /// </summary>
+    private void Report_FinishAnimation(StateDictionary.PlayerAnimationState state, LayerFinishTracker tracker)
+    {
+        if (this.player_Tutorial.aiSystem != null)
+        {
+            // Without a current AI state there is nobody to tell yet; try again next step.
+            if (this.player_Tutorial.aiSystem.currentState == null)
+                return;
+
+            tracker.reported = true;
+            this.player_Tutorial.aiSystem.currentState.Callback_FinishAnimation(state);
+        }
+        else if (this.player_Tutorial.is_NPC_Tutorial == true)
+        {
+            tracker.reported = true;
+            this.player_Tutorial.GetComponent<Tutorial_NPC>().Callback_FinishAnimation(state);
         }
     }
 
